Signature definitions and signature types can be removed by number, but there is no direct way to ask what still refers to them. A caller cannot find out how many signed documents or form fields carry a definition, or which definitions use a type, so it removes them blind or loads whole tables to check. Provide read-only lookups that report these references, both as totals with a plain yes or no and as the actual signature instances and definitions. Existing operations, including removals, must behave as they do today, and other implementers of the current contract must not break.

The two removals that matter here are RemoveSignatureDefinitionByDef and RemoveSignatureType. Each hands one number to a static delete query and returns whatever the context reports. Neither looks at anything else first. That is reasonable for a thin data class, but it leaves the question "is this still in use?" to the caller, and the class gives the caller little to answer it with.

The references exist in the tables this class already queries. signatureinstance has a SIGDEFNUM column, the join behind the form lookup ties uffield to signaturedefinition through SIGDEFNUM, and signaturedefinition has SIGNATURETYPENUM. The instance lookup next to my first new queries starts from a document: it needs an item number, a revision and a file type. Nobody can start from the definition and ask which documents carry it, and that is the direction a removal needs.

A concrete case shows the gap. Suppose definition 12 has three signature instances, one form field and two location images. Today RemoveSignatureDefinitionByDef(12) goes straight to the delete. With the new lookup, GetSignatureDefinitionUsage(12) returns an InstanceCount of 3, a FormFieldCount of 1 and a LocationImageCount of 2, and IsReferenced is true. The removal itself still does exactly what it did; the caller simply has the facts before deciding.

The type side has a subtler version of the same problem. Take type 5 with no stored user signatures but two definitions named Approval and Witness. The existing stored signature count gives 0 for it, which looks like a green light. GetSignatureTypeUsage(5) gives a StoredSignatureCount of 0 and a DefinitionCount of 2, so IsReferenced is true, and GetSignatureDefinitionsByType(5) returns the two rows, Approval before Witness, because that query orders by SIGDEFINITIONNAME.

I considered making the removals refuse when references exist. I decide against it. Callers probably already clear dependent rows in their own order inside a transaction, and a refusal would change what they get back. Whether a reference should block a removal, trigger a warning or lead to a wider cleanup is policy, and it belongs above this class. So everything I add only reads.

The next question is where the lookups are exposed. Adding members to ISignatureContext would be the obvious route, but any other implementation of it, a test double for instance, would stop compiling. I put them on a second interface, ISignatureUsageReader, which SignatureContext implements as well. The instance a caller already gets from SignatureContext.Create can be cast to it. The adapter factory passes the result of Create straight into its own Create method, so I leave that return type alone.

The cast is a small awkwardness, but it has a real benefit: the usage check and the removal run on the same instance and therefore the same DatabaseContext. A separate reader class with its own context could look at the data from outside the caller's transaction. I note the cast in the class summary so that it can be found.

For the numbers I use ExecuteCount with unordered queries rather than fetching rows and counting them in memory. The listing queries carry an ordering, and a count has no use for one; some databases also object to an ordering inside a counted subquery. That is why each of the two listable relations gets both a plain count query and an ordered listing query. It is slightly more text, but each query has one clear job.

The form field count filters uffield on SIGDEFNUM alone. The existing form query also demands a non-null UFFORMNUM, but it uses a left outer join, where that condition drops definitions without a matching field. My query starts from uffield itself, so there are no unmatched rows to drop. If a field row carried the definition number with no form number, it would be counted, and I think that is right, since the row does refer to the definition.

Location images need a decision of their own. They carry the definition number, so reporting their count is useful, but they are part of the definition rather than something that depends on it. If they counted as references, nearly any configured definition would look in use. IsReferenced on the definition result therefore considers instances and form fields only, and LocationImageCount is there for information. For a type, both definitions and stored user signatures count.

An unknown number is not an error. If no row carries definition 99, all three counts are 0 and IsReferenced is false, the same answer an existing but unused definition gives. The lookup says what refers to a number, not whether the number exists; GetSignatureDefinition already serves that second question. Throwing here would only make callers handle a case that does no harm.

Consistency over time is the other edge. A usage summary runs its counts as separate statements, so another session could add an instance between them, or between the summary and a later removal. ObtainDatabaseTransaction exists on the same class, and a caller who needs a firmer answer can check and remove inside one transaction, though how firm that is depends on the isolation level. I do not start a transaction inside the lookup, because the caller may already have one open.

The two listings follow the style of the existing ones and project rows with a deferred Select. A caller who wants to show the affected definitions and then remove them should enumerate the list first. Instances are ordered by ITEMNUM and then DOCREVNUM, so the revisions of one document stand together. The result classes are read-only and have public constructors, so a test double for the new interface can build them without a database.

Tests should pin down the boundaries of IsReferenced: false when a definition has only location images, true with a single instance, true with a single form field, and for a type true when either count alone is above zero. Against a real database, a test should use two definitions with different counts to show that rows of one do not leak into the other, and should check the order of both listings. One more should confirm that removing a referenced definition still succeeds as before.

@@ -7,7 +7,8 @@
  * lookups take the first mapped row or the default, list lookups project every row to its data
  * object, and inserts, updates and deletes return the context's result directly. Two updates and
  * the user-group certificate filter lookup build their query on each call, because that query
- * carries call-specific values.
+ * carries call-specific values. The usage lookups report which rows still refer to a signature
+ * definition or a signature type, so that a caller can check before removing one.
  */
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
@@ -20,10 +21,27 @@
 namespace Meldanix.Core.Infrastructure
 {
   /// <summary>
+  /// Reports what still refers to a signature definition or a signature type. It is kept apart from
+  /// ISignatureContext so that other implementations of that interface are not affected. All members
+  /// only read; whether a reference should stop a removal is up to the caller.
+  /// </summary>
+  public interface ISignatureUsageReader
+  {
+    SignatureDefinitionUsage GetSignatureDefinitionUsage(long sigDefNum);
+
+    SignatureTypeUsage GetSignatureTypeUsage(long signatureTypeNum);
+
+    IEnumerable<signatureinstance> GetSignatureInstancesByDefinition(long sigDefNum);
+
+    IEnumerable<signaturedefinition> GetSignatureDefinitionsByType(long signatureTypeNum);
+  }
+
+  /// <summary>
   /// Every method is a thin wrapper over the shared context, and the instance holds no other state,
-  /// so one instance can serve any sequence of calls.
+  /// so one instance can serve any sequence of calls. Instances returned by Create can be cast to
+  /// ISignatureUsageReader, which then reads through the same context.
   /// </summary>
-  public class SignatureContext : ISignatureContext
+  public class SignatureContext : ISignatureContext, ISignatureUsageReader
   {
     #region variables
 
@@ -120,6 +138,23 @@
         .And.Column(signatureinstance.Columns.FILETYPENUM).Equals.Value
       .EndQuery;
 
+    /// <summary>
+    /// Used only for counting, so it has no ordering. _signatureInstancesByDefinitionQuery lists the
+    /// same rows.
+    /// </summary>
+    private static readonly IQuery _getSignatureInstanceCountByDef = Select.From<signatureinstance>()
+      .Where.Column(signatureinstance.Columns.SIGDEFNUM).Equals.Value
+      .EndQuery;
+
+    /// <summary>
+    /// Orders by ITEMNUM and then by DOCREVNUM, so the revisions of one document stay together.
+    /// </summary>
+    private static readonly IQuery _signatureInstancesByDefinitionQuery = From<signatureinstance>()
+      .Where.Column(signatureinstance.Columns.SIGDEFNUM).Equals.Value
+      .OrderAscendingBy.Column(signatureinstance.Columns.ITEMNUM)
+      .OrderAscendingBy.Column(signatureinstance.Columns.DOCREVNUM)
+      .EndQuery;
+
     // document types linked uffields
 
     private static readonly IQuery _documentTypesUsedByUnityFormSignaturesQuery = Select.Distinct
@@ -129,11 +164,32 @@
       .EndQuery;
 
     /// <summary>
+    /// Used only for counting the form fields that carry one definition number. It reads uffield
+    /// directly, so there are no unmatched join rows to filter out.
+    /// </summary>
+    private static readonly IQuery _getFormFieldCountByDef = Select.From<uffield>()
+      .Where.Column(uffield.Columns.SIGDEFNUM).Equals.Value
+      .EndQuery;
+
+    /// <summary>
     /// Returns the definitions of one item type ordered by name. GetSignatureDefinitionsByDocument
     /// fills the placeholder with a document type number.
     /// </summary>
     private static IQuery _getSignatureDefinition = From<signaturedefinition>()
       .Where.Column(signaturedefinition.Columns.ITEMTYPENUM).Equals.Value
+      .OrderAscendingBy.Column(signaturedefinition.Columns.SIGDEFINITIONNAME)
+      .EndQuery;
+
+    /// <summary>
+    /// Used only for counting, so it has no ordering. _getSignatureDefinitionsByType lists the same
+    /// rows.
+    /// </summary>
+    private static readonly IQuery _getSignatureDefinitionCountByType = Select.From<signaturedefinition>()
+      .Where.Column(signaturedefinition.Columns.SIGNATURETYPENUM).Equals.Value
+      .EndQuery;
+
+    private static readonly IQuery _getSignatureDefinitionsByType = From<signaturedefinition>()
+      .Where.Column(signaturedefinition.Columns.SIGNATURETYPENUM).Equals.Value
       .OrderAscendingBy.Column(signaturedefinition.Columns.SIGDEFINITIONNAME)
       .EndQuery;
 
@@ -301,6 +357,20 @@
       return _context.Execute(_removeSignatureLocationImage, sigLocNum);
     }
 
+    /// <summary>
+    /// Runs one count per kind of row that carries the definition number. The counts are separate
+    /// statements, so a caller that needs them to agree with a later removal should hold a
+    /// transaction. An unknown number gives zero for every count.
+    /// </summary>
+    public SignatureDefinitionUsage GetSignatureDefinitionUsage(long sigDefNum)
+    {
+      long instanceCount = _context.ExecuteCount(_getSignatureInstanceCountByDef, sigDefNum);
+      long formFieldCount = _context.ExecuteCount(_getFormFieldCountByDef, sigDefNum);
+      long locationImageCount = GetSignatureLocationImgCount(sigDefNum);
+
+      return new SignatureDefinitionUsage(instanceCount, formFieldCount, locationImageCount);
+    }
+
     public long RemoveSignatureDefinitionByDef(long sigDefNum)
     {
       return _context.Execute(_removeSignatureDefinition, sigDefNum);
@@ -389,6 +459,15 @@
     }
 
     /// <summary>
+    /// Returns every instance of one definition across all documents, revisions and file types.
+    /// </summary>
+    public IEnumerable<signatureinstance> GetSignatureInstancesByDefinition(long sigDefNum)
+    {
+      return _context.Execute(_signatureInstancesByDefinitionQuery, sigDefNum)
+        .Select(x => x.GetDataObject<signatureinstance>());
+    }
+
+    /// <summary>
     /// The join keeps only definitions whose SIGDEFNUM matches a uffield with a non-null UFFORMNUM.
     /// Distinct on ITEMTYPENUM returns each item type once, and the mapped objects come from rows
     /// that select only that column.
@@ -402,6 +481,15 @@
     public IEnumerable<signaturedefinition> GetSignatureDefinitionsByDocument(long docTypeNum)
     {
       return _context.Execute(_getSignatureDefinition, docTypeNum)
+        .Select(x => x.GetDataObject<signaturedefinition>());
+    }
+
+    /// <summary>
+    /// Returns the definitions that use one signature type, across all item types, ordered by name.
+    /// </summary>
+    public IEnumerable<signaturedefinition> GetSignatureDefinitionsByType(long signatureTypeNum)
+    {
+      return _context.Execute(_getSignatureDefinitionsByType, signatureTypeNum)
         .Select(x => x.GetDataObject<signaturedefinition>());
     }
 
@@ -486,6 +574,18 @@
     public long RemoveStoredUserSignature(long signatureTypeNum)
     {
       return _context.Execute(_delStoredSignatures, signatureTypeNum);
+    }
+
+    /// <summary>
+    /// Counts the definitions and the stored user signatures that carry the type number. As with
+    /// GetSignatureDefinitionUsage, the counts are separate statements.
+    /// </summary>
+    public SignatureTypeUsage GetSignatureTypeUsage(long signatureTypeNum)
+    {
+      long definitionCount = _context.ExecuteCount(_getSignatureDefinitionCountByType, signatureTypeNum);
+      long storedSignatureCount = GetStoredUserSignatureCount(signatureTypeNum);
+
+      return new SignatureTypeUsage(definitionCount, storedSignatureCount);
     }
 
     public long RemoveSignatureType(long signatureTypeNum)
@@ -563,4 +663,47 @@
 
     #endregion Obsolete methods
   }
+
+  /// <summary>
+  /// The number of rows that carry one signature definition number, by kind.
+  /// </summary>
+  public class SignatureDefinitionUsage
+  {
+    public SignatureDefinitionUsage(long instanceCount, long formFieldCount, long locationImageCount)
+    {
+      InstanceCount = instanceCount;
+      FormFieldCount = formFieldCount;
+      LocationImageCount = locationImageCount;
+    }
+
+    public long InstanceCount { get; }
+
+    public long FormFieldCount { get; }
+
+    public long LocationImageCount { get; }
+
+    /// <summary>
+    /// True when a signature instance or a form field carries the definition. Location images are
+    /// part of the definition itself, so they do not count as references.
+    /// </summary>
+    public bool IsReferenced => InstanceCount > 0 || FormFieldCount > 0;
+  }
+
+  /// <summary>
+  /// The number of rows that carry one signature type number, by kind.
+  /// </summary>
+  public class SignatureTypeUsage
+  {
+    public SignatureTypeUsage(long definitionCount, long storedSignatureCount)
+    {
+      DefinitionCount = definitionCount;
+      StoredSignatureCount = storedSignatureCount;
+    }
+
+    public long DefinitionCount { get; }
+
+    public long StoredSignatureCount { get; }
+
+    public bool IsReferenced => DefinitionCount > 0 || StoredSignatureCount > 0;
+  }
 }
